When the update folder on the FTP server holds several "norriro-" packages, the updater does not pick the newest one. It picks whichever matching file comes last in the directory listing, so the result depends on how the server orders its listing. Users can then be told that an older build is the available update, or be sent to download it. The updater should pick the package with the highest version among all matching files. The reported name, size and version must all describe that same package. Behaviour with a single package, or with none, should stay as it is.

GetUpdateInfo lists the update folder and takes the last space-separated token of each line as the file name. Every name containing "norriro-" overwrites sLastFile. The same branch writes a size into this.lFileSize, parsed from the fifth non-empty token of that line. After the loop the last match becomes SFileName, and GetVersion cuts exactly five characters after "norriro-" to get the version. The existing comment already says the chosen file is the last match in listing order, not necessarily the newest. That is the gap I want to close.

This matters to both consumers. The main form compares FileVersion with the local version to decide whether to offer an update. The progress window downloads FileName and scales its progress bar by FileSize. Suppose the folder lists "norriro-1.0.2.zip" and then "norriro-1.0.1.zip". Today the result is FileName "norriro-1.0.1.zip" and FileVersion "1.0.1". A client already on 1.0.1 is told it is current. A client on 1.0.0 downloads 1.0.1 while 1.0.2 sits on the server. With the new selection, both listing orders give "norriro-1.0.2.zip" and version "1.0.2".

The fix stays inside the loop. For each matching name I read the candidate version the same way GetVersion does: five characters after "norriro-". I compare it with the version of the file chosen so far and keep the candidate if it ranks at least as high. On a tie the later file wins. With a single match, or with identical versions, the choice is exactly today's choice.

The size has to follow the chosen file, not the last match. I still parse the size for every matching line into a local, lCandidateSize. Then a listing line too short for index 4 throws just as it does today. The local is copied into this.lFileSize only when that file is selected. As before, a size that fails to parse leaves zero for the selected file, because TryParse writes zero on failure. FileName, FileSize and FileVersion therefore always describe one package.

Reading the candidate version needs a non-throwing form of what GetVersion does. GetVersion calls Substring(nPos + 8, 5) with no checks, so a short tail such as "norriro-1.gz" throws. I add a small private static helper, TryReadVersion. It returns null when "norriro-" is absent or when fewer than five characters follow it, and otherwise returns the same five-character slice.

I leave GetVersion as it is. The test for the root folder expects GetUpdateInfo to throw when nothing matches, and that throw comes from GetVersion receiving an empty name. Its comment stays accurate, so it does not need touching.

Unreadable versions need a defined rank. I place null below every readable version, and two nulls compare equal. With "later wins on ties", a folder whose matches all have unreadable versions still ends on the last match. GetVersion then throws on it, exactly as today. A mix of readable and unreadable names now prefers a readable one. That is a sensible change, and it falls within what the task asks.

For the comparison itself I considered System.Version. The five-character slices are often not valid inputs for it, though: "1.10.0.zip" gives "1.10.", with a trailing dot that Version rejects. So I write a CompareVersions helper. It splits both strings on '.' and compares the parts pairwise. Parts that both parse as integers are compared numerically. Otherwise it falls back to String.CompareOrdinal, and a missing part counts as "0". Numeric comparison is the point of the change: "1.2.3" against "1.10." compares 10 with 2 in the second part and correctly ranks 1.10 higher, where ordinal string comparison would not.

The five-character window has limits that the new selection inherits. Two files that differ only after the fifth character, such as "norriro-1.10.0.zip" and "norriro-1.10.5.zip", both read as "1.10." and tie, so the later one in the listing wins. Fixing that would change what FileVersion returns. The main form compares that value with the locally stored version, so the extraction width stays as it is. The same goes for the last-token rule for names. I keep the comment about it and replace only the comment about listing order, which would become false.

The public surface stays the same: no new members, constructors unchanged, properties returning the same types. Their meaning does become "the newest package". So I add a line under the Russian comments on FileName, FileSize and FileVersion saying they describe the highest-version file. Existing callers compile and behave the same when the folder holds one package, which is the situation the tests set up.

Tests should pin down several cases. With "norriro-1.0.2.zip" listed before "norriro-1.0.1.zip", FileVersion is "1.0.2", FileName is "norriro-1.0.2.zip", and FileSize is that file's size, not the other's. "norriro-1.10.0.zip" outranks "norriro-1.2.3.zip". A single "norriro-1.0.1.zip" still gives "1.0.1". An empty folder still makes GetUpdateInfo throw. An unreadable name such as "norriro-1.gz" loses to any readable one, but is still chosen, and still makes GetVersion throw, when it is the only match.

The work touches three property comments, the loop body with its local variables, and the two new helpers placed after GetVersion. I keep the file's style throughout: two-space indentation, Hungarian-style prefixes, String.Empty, and a short comment in Russian above each new method.

@@ -26,12 +26,14 @@
     private string sVersion;
 
     // Прочитать имя файла обновлений
+    // Name of the matching update file with the highest version found on the server.
     public string FileName
     {
       get { return this.SFileName; }
     }
 
     // Прочитать размер файла обновлений
+    // Size of the same file that FileName reports.
     public long FileSize
     {
       get { return this.lFileSize; }
@@ -44,6 +46,7 @@
     }
 
     // Прочитать версию
+    // Version of the same file that FileName reports, i.e. the highest one available.
     public string FileVersion
     {
       get { return this.sVersion; }
@@ -68,6 +71,7 @@
         ArrayList arr = ftp.ListFiles();
 
         string sLastFile = String.Empty;
+        string sLastVersion = null;
         string sFileName = String.Empty;
 
         // Проверить каждый файл
@@ -81,10 +85,19 @@
           // Если нам подходит такой файл
           if (sFileName.ToLower().IndexOf("norriro-") != -1)
           {
-            // Later matches overwrite earlier ones, so the chosen file is the last match in
-            // listing order, not necessarily the newest.
-            sLastFile = sFileName;
-            long.TryParse(item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[4], out this.lFileSize);
+            long lCandidateSize;
+            long.TryParse(item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[4], out lCandidateSize);
+
+            // Keep the file with the highest version. A file whose version cannot be read ranks
+            // below any readable one; on equal rank the later file in the listing wins, so when
+            // no version is readable the last match is chosen.
+            string sCandidateVersion = TryReadVersion(sFileName);
+            if (sLastFile.Length == 0 || CompareVersions(sCandidateVersion, sLastVersion) >= 0)
+            {
+              sLastFile = sFileName;
+              sLastVersion = sCandidateVersion;
+              this.lFileSize = lCandidateSize;
+            }
           }
         }//foreach
 
@@ -110,6 +123,59 @@
       sVersion = sFile.Substring(nPos + 8, 5);
     }//GetVersion
 
+    // Прочитать версию из имени файла, null если это невозможно
+    private static string TryReadVersion(string sFile)
+    {
+      // Same 5-character slice after "norriro-" as GetVersion, but without throwing.
+      int nPos = sFile.ToLower().IndexOf("norriro-");
+      if (nPos == -1 || sFile.Length < nPos + 8 + 5)
+      {
+        return null;
+      }
+      return sFile.Substring(nPos + 8, 5);
+    }//TryReadVersion
+
+    // Сравнить две версии
+    private static int CompareVersions(string sFirst, string sSecond)
+    {
+      // An unreadable (null) version ranks below any readable one.
+      if (sFirst == null || sSecond == null)
+      {
+        if (sFirst == sSecond)
+        {
+          return 0;
+        }
+        return sFirst == null ? -1 : 1;
+      }
+
+      string[] arrFirst = sFirst.Split('.');
+      string[] arrSecond = sSecond.Split('.');
+      int nCount = Math.Max(arrFirst.Length, arrSecond.Length);
+
+      // Numeric parts are compared as numbers, anything else ordinally; missing parts count as "0".
+      for (int i = 0; i < nCount; i++)
+      {
+        string sPartFirst = i < arrFirst.Length ? arrFirst[i] : "0";
+        string sPartSecond = i < arrSecond.Length ? arrSecond[i] : "0";
+        int nFirst;
+        int nSecond;
+        int nResult;
+        if (int.TryParse(sPartFirst, out nFirst) && int.TryParse(sPartSecond, out nSecond))
+        {
+          nResult = nFirst.CompareTo(nSecond);
+        }
+        else
+        {
+          nResult = String.CompareOrdinal(sPartFirst, sPartSecond);
+        }
+        if (nResult != 0)
+        {
+          return nResult;
+        }
+      }
+      return 0;
+    }//CompareVersions
+
     // Получить и сохранить обновления
     public void GetAndSafeFile(string sCurrentVersion)
     {
